Asteroids named after viewers can come out garbled or indistinguishable in the tracking station. A viewer name that contains line breaks, tabs or long runs of spaces is copied into the vessel name as it is. A short name made only of spaces is kept instead of falling back to "The Crowd". The cut to 40 characters can split a character that is stored as a surrogate pair. If the same viewer triggers the effect twice, both asteroids get the same name. Names should be tidy, non-empty and unique among the vessels already present, and should still fit 40 characters.

Right now the effect takes whatever `request.GetViewerDisplayName("the crowd")` returns and applies only two rules to it. If the name is longer than `MAX_NAME_LENGTH` (40), it is cut with `Substring(0, MAX_NAME_LENGTH)` and then `TrimEnd()` runs. If the result is empty, it becomes "The Crowd". Nothing else happens before the string is written to `vesselName`, to the `ModuleAsteroid`'s `AsteroidName` and into the on-screen message.

The file's own comments point at the first gap: "a shorter all-whitespace name passes through unchanged". A viewer called "   " (three spaces) produces an asteroid whose name is three spaces. That looks blank in the tracking station, and the message reads "Asteroid     has entered the catalog". The fallback exists to stop exactly that, but it only catches names that are empty or become empty after a cut. Leading whitespace is never removed, and whitespace inside the name is never touched. A display name such as "  Ada\n\tLovelace  " becomes a vessel name that contains a newline and a tab, which breaks single-line labels.

The second gap is the cut itself. `Substring(0, 40)` counts UTF-16 code units. If the 40th unit is the high half of a surrogate pair, for example the first half of an emoji, the name ends with a lone surrogate. That is not a valid character, and it can render as a replacement box or upset anything that later encodes the name.

The third gap matters most in practice. The effect exists to be triggered over and over by an audience, and the same viewer can trigger it more than once. Both asteroids are then called, say, "Ada", and nothing in the catalog tells them apart. The code already walks `FlightGlobals.Vessels` before spawning to build the `before` set of persistent IDs. That same pass can also record which names are already in use, so uniqueness costs no extra pass over the vessel list.

So the plan has two parts. The first is one cleaning step that replaces the truncate-then-fallback block. It treats every control character and every whitespace character as a separator, collapses each run of separators into a single space, and drops leading and trailing separators. It then cuts the result to `MAX_NAME_LENGTH` without leaving a dangling high surrogate, and falls back to "The Crowd" if nothing is left. The second part is a uniqueness step. It runs only once the new asteroid has been identified, and it appends " (2)", " (3)" and so on until the name no longer matches a vessel name that existed before the spawn.

I considered reusing the existing `Substring(...).TrimEnd()` line and adding a `Trim()` in front of it. That would fix the all-whitespace case but not embedded newlines or tabs, and it would still split surrogates. A single pass with a `StringBuilder` is clearer and handles all of it at once. That needs `using System.Text;`. The cut becomes a small helper because the uniqueness step needs it too: when a counter is added, the base name has to shrink so that base plus suffix still fits in 40 characters. The helper steps back one unit if the last kept unit is a high surrogate, then trims trailing spaces as before. Trimming is still needed because the cut can land right after a collapsed space.

The collection of names in use is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Names that differ only in case read as the same in a catalog list, so they count as taken. Each existing vessel's `vesselName` is trimmed before it is added, so a vessel named "Ada " from an older, uncleaned spawn still blocks "Ada". Null or empty vessel names are skipped, just as null vessels already are.

The uniqueness step has to run after `newAsteroid` is found and before the nested try. The warning inside that try's catch uses `name`, and so do the rename and the message, so all three should see the final value. If no new vessel is found, the else branch prints its generic message and never uses `name`, so skipping the step there changes nothing. The counter starts at 2, since the plain name is the first instance, and stops at a fixed ceiling of 99. If every candidate up to that point is taken, the plain name is reused. A loop that cannot end is worse than a duplicate, and that case needs dozens of same-named vessels.

Here is how the suffix interacts with the length limit. For a 45-character name of letters, the cleaned name is the first 40 letters. If a vessel with that name already exists, the suffix " (2)" has four characters, the base is cut to 36, and the result is exactly 40 long. At " (10)" the base becomes 35. The base can never become empty: a cleaned name has at least one non-space character and no leading space, and the smallest allowed base length is 40 minus the length of " (99)", which is 35.

Two worked examples. With the input "  Ada\n\tLovelace  ", the current code sees 17 characters, which is under the limit and not empty, so the vessel is named with the surrounding spaces, the newline and the tab intact. The new code yields "Ada Lovelace". If a vessel called "ada lovelace" is already in flight, the result is "Ada Lovelace (2)" and the message reads "Asteroid Ada Lovelace (2) has entered the catalog. Dodge this." With the input "   ", the current code keeps the three spaces. The new code yields "The Crowd", or "The Crowd (2)" when an earlier crowd-named asteroid is still around.

The file's comments need updating. The header explains the naming path and should now describe the cleaning and the counter. The summary on `MAX_NAME_LENGTH` says the limit is counted before trailing whitespace is trimmed, which stops being accurate. The two comments around the old truncate and fallback block go away with that block. The comment on the first vessel pass should say that names are gathered there too. I also add a named constant for the fallback string and one for the counter ceiling, so the helper methods do not carry bare literals.

Callers see two differences, and both are the point of the task. Asteroid names and the "Asteroid … has entered the catalog" message now show the cleaned and possibly numbered name. Nothing else moves. The retry texts, the success response, the log texts and the order of the discovery setup, rename and module rename all stay as they are. The default passed to `GetViewerDisplayName` also stays "the crowd", so if it is used the lowercase form is what appears. The capitalised fallback applies only when cleaning leaves nothing.

Tests for the helpers should pin these cases: leading and trailing spaces removed, inner runs of spaces, tabs and newlines collapsed to one space, an all-whitespace name becoming "The Crowd", a null name becoming "The Crowd", and a 41-unit name whose 40th unit is a high surrogate coming out 39 units long with no lone surrogate. For uniqueness: an untaken name comes back unchanged, a taken name gets " (2)", a taken name together with its " (2)" form gets " (3)", matching ignores case, and a 40-character taken name gets a 36-character base plus " (2)".

One thing remains to check. I assume `vesselName` on the vessels in `FlightGlobals.Vessels` is already populated when the effect runs. That is probably true for anything the tracking station lists. If it were not, the only result would be a duplicate slipping through, not an error.

@@ -1,6 +1,11 @@
 /*
  * Spawns an asteroid while the player is in flight and names it after the viewer who triggered the
- * effect. The spawn call returns nothing, so the code records the persistent IDs of all existing
+ * effect. The viewer name is cleaned first: control characters count as whitespace, runs of
+ * whitespace collapse to one space, the ends are trimmed and the result is cut to 40 characters
+ * without splitting a surrogate pair. An empty result falls back to "The Crowd". If a vessel that
+ * existed before the spawn already carries the name (ignoring case), a counter such as " (2)" is
+ * appended, still within 40 characters, so catalog entries stay distinct.
+ * The spawn call returns nothing, so the code records the persistent IDs of all existing
  * vessels, spawns, and then treats the first vessel with an unseen ID as the new asteroid. That
  * vessel gets discovery info, a vessel name and, if present, an asteroid module name. If no new
  * vessel turns up, the asteroid stays unnamed and the effect still reports success.
@@ -9,6 +14,8 @@
 
 using System.Collections.Generic;
 
+using System.Text;
+
 using ConnectorLib.JSON;
 
 
@@ -24,12 +31,27 @@
 {
 
     /// <summary>
-    /// Longest viewer name kept, counted before trailing whitespace is trimmed.
+    /// Longest asteroid name kept, counted after the viewer name is cleaned and including any
+    /// counter appended to keep the name unique.
     /// </summary>
     private const int MAX_NAME_LENGTH = 40;
 
 
 
+    /// <summary>
+    /// Name used when the viewer name is empty once cleaned.
+    /// </summary>
+    private const string FALLBACK_NAME = "The Crowd";
+
+
+
+    /// <summary>
+    /// Highest counter tried before giving up on a unique name and reusing the plain one.
+    /// </summary>
+    private const int MAX_DUPLICATE_COUNTER = 99;
+
+
+
     public IncomingAsteroid(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
 
@@ -64,27 +86,8 @@
 
 
 
-            string name = request.GetViewerDisplayName("the crowd");
-
-            if (name.Length > MAX_NAME_LENGTH)
-
-            {
-
-                // Cuts to 40 characters and then drops trailing whitespace, so a 45-character name
-                // whose 40th character is a space ends up 39 long.
-                name = name.Substring(0, MAX_NAME_LENGTH).TrimEnd();
-
-            }
-
-            // Reached when the name came back empty or its first 40 characters were all
-            // whitespace; a shorter all-whitespace name passes through unchanged.
-            if (name.Length == 0)
-
-            {
-
-                name = "The Crowd";
-
-            }
+            // Cleaned and capped here; a counter is added later only if the name is already taken.
+            string name = CleanViewerName(request.GetViewerDisplayName("the crowd"));
 
 
 
@@ -95,8 +98,10 @@
 
             HashSet<uint> before = new HashSet<uint>();
 
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Null entries are skipped in both passes so a missing vessel can't be mistaken for a
-            // new one.
+            // new one. The first pass also gathers the names already in use.
             foreach (Vessel vessel in FlightGlobals.Vessels)
 
             {
@@ -106,6 +111,16 @@
                 {
 
                     before.Add(vessel.persistentId);
+
+
+
+                    if (!string.IsNullOrEmpty(vessel.vesselName))
+
+                    {
+
+                        takenNames.Add(vessel.vesselName.Trim());
+
+                    }
 
                 }
 
@@ -143,6 +158,11 @@
 
             {
 
+                // Only now is it certain the name will be used, so pick a free variant of it.
+                name = MakeUniqueName(name, takenNames);
+
+
+
                 // The nested try keeps a failure in the discovery setup down to a warning, so the
                 // rename below still runs.
                 try
@@ -218,4 +238,161 @@
 
     }
 
+
+
+    /// <summary>
+    /// Turns a raw viewer name into something fit for the tracking station: control characters
+    /// count as whitespace, whitespace runs become one space, the ends are trimmed and the result is
+    /// cut to MAX_NAME_LENGTH. Returns FALLBACK_NAME when nothing is left.
+    /// </summary>
+    private static string CleanViewerName(string raw)
+
+    {
+
+        if (raw == null)
+
+        {
+
+            return FALLBACK_NAME;
+
+        }
+
+
+
+        StringBuilder builder = new StringBuilder(raw.Length);
+
+        bool pendingSpace = false;
+
+        foreach (char c in raw)
+
+        {
+
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+
+            {
+
+                // Leading separators are dropped; trailing ones are never flushed.
+                pendingSpace = builder.Length > 0;
+
+                continue;
+
+            }
+
+
+
+            if (pendingSpace)
+
+            {
+
+                builder.Append(' ');
+
+                pendingSpace = false;
+
+            }
+
+
+
+            builder.Append(c);
+
+        }
+
+
+
+        string cleaned = TruncateName(builder.ToString(), MAX_NAME_LENGTH);
+
+        return cleaned.Length == 0 ? FALLBACK_NAME : cleaned;
+
+    }
+
+
+
+    /// <summary>
+    /// Cuts a name to at most maxLength UTF-16 units without leaving half of a surrogate pair at
+    /// the end, then drops trailing whitespace.
+    /// </summary>
+    private static string TruncateName(string text, int maxLength)
+
+    {
+
+        if (maxLength <= 0)
+
+        {
+
+            return string.Empty;
+
+        }
+
+
+
+        if (text.Length <= maxLength)
+
+        {
+
+            return text;
+
+        }
+
+
+
+        int cut = maxLength;
+
+        if (char.IsHighSurrogate(text[cut - 1]))
+
+        {
+
+            cut--;
+
+        }
+
+
+
+        return text.Substring(0, cut).TrimEnd();
+
+    }
+
+
+
+    /// <summary>
+    /// Returns the name unchanged when no existing vessel uses it, otherwise the first free
+    /// variant with " (2)", " (3)" and so on appended, shortening the base so the whole name stays
+    /// within MAX_NAME_LENGTH. Falls back to the plain name if every counter is taken.
+    /// </summary>
+    private static string MakeUniqueName(string name, HashSet<string> takenNames)
+
+    {
+
+        if (!takenNames.Contains(name))
+
+        {
+
+            return name;
+
+        }
+
+
+
+        for (int counter = 2; counter <= MAX_DUPLICATE_COUNTER; counter++)
+
+        {
+
+            string suffix = $" ({counter})";
+
+            string candidate = TruncateName(name, MAX_NAME_LENGTH - suffix.Length) + suffix;
+
+            if (!takenNames.Contains(candidate))
+
+            {
+
+                return candidate;
+
+            }
+
+        }
+
+
+
+        return name;
+
+    }
+
 }
